The device document tests only cover one shape of tree: a single frame with a single child frame. Nothing checks what happens when several frames sit on the same level, so a parser that files a later frame under the wrong parent could still pass. No document is expected to parse cleanly either, and a Name inside a Version is checked for XML only.

Please cover sibling frames at both levels, free of errors, and the Version case, for both XML and JSON. The existing shared documents must keep their content, since other tests use them.

The shared assertion pins exactly two frames, "base" and "tip", and checks that the second has the first as its parent. That is a chain. Each frame has at most one frame beneath it, and no frame ever follows another on the same level. The two parsers are therefore compared on the simplest nesting there is, and the harder part of building a tree goes unexamined.

The harder part is coming back up. After a nested frame closes, a parser has to attach the next element to the right ancestor. In the present JSON text the only thing after the base frame is the Arm element, and the assertion expects that to be absent from the tree and named in an error. If a parser wrongly stayed inside "base" or "tip" at that point, Arm would probably be rejected there as well, and the test would pass for the wrong reason.

There is a second gap in the same place. The assertion requires some error that mentions "Arm", which suits a document containing a rejected element, but says nothing about other errors. A parser that also complained about a perfectly good frame would satisfy it. A document with nothing wrong in it is the natural place to demand an empty error list.

The third gap is the Version test. It loads a small XML document with a Name inside a Version and checks the parent's type, and it never gives JSON the same job. The aim of the shared assertion is that both formats yield the same tree, so leaving this nesting to one format is an accident of how the test was written rather than a choice.

The obvious shortcut is to put more frames into the existing XML and JSON constants. I decide against it, because the node tree provider tests pass those same two constants to their providers, and extra frames would change what they receive. It would also mix the clean case with the Arm rejection, so the error list could never be required to be empty. A second pair of documents, private to this class, avoids both problems.

The new description is called "Fork". Its "palm" frame holds two children, "left" and "right", and a fourth frame, "mast", stands beside "palm". That gives siblings at two depths: "right" tests the return from a childless frame to its parent, and "mast" tests the return from a frame with children. In the JSON form I write the length of "palm" after its children, as the existing JSON does for its base frame, so late properties must still land on the right object even when two children come first.

Take "mast" as a worked example. Under the present lines no such input exists: the frames read are "base" and "tip", the only length checked is "10 cm" as 0.1, and a parser that nests later siblings too deeply is never caught. Under the new lines "mast" has to share its parent with "palm", and its "40 cm" has to read back as 0.4 metres. If a parser put it under "right" or "palm", the parent comparison would fail at once.

The lengths differ for a reason as well. "palm" is 0.1, "left" is 0.25 and "mast" is 0.4, while "right" carries the symbol "reach". If values slipped from one sibling to the next, the structure might look correct and the numbers would still give it away. Reading a length takes a long cast, so I move that into a small helper with the same tolerance of 6 decimals and use it for the existing 0.1 check too, which keeps that check as strict as it is now.

I look frames up by symbol instead of comparing an ordered list. The existing check fixes the order for a chain, where a depth-first and a breadth-first listing agree. With siblings they differ: one would list "left" before "mast", the other "mast" before "left". I do not want this test to settle a question of listing order that it is not about. The dictionary also fails on a repeated symbol, and a count of four catches a stray or lost frame.

One subtle point is the comparison of parents. If both "palm" and "mast" had no parent at all, comparing the two would succeed on two nulls. I therefore require the parent of "palm" to be present first. I place the empty error check at the very top of the assertion, so that if a parser does object to something, the failure shows its message instead of a missing key further down.

For the Version case I keep the test's name and its XML input, and add the JSON equivalent next to it: a Version with "alt" set to "beta" and a Name of "Beta" among its children. The XML half today checks only that the Name's parent is a Version. Both halves now also check that the Name's value is "Beta", so a node in the right position but without its text does not slip through. The constraint check on NoteNode stays untouched.

Some of this rests on the schema and still has to be checked by running the tests. I assume that Frames and Frame both accept more than one Frame child, which the plural name suggests, and that a description with a Name and fully specified frames produces no errors. The present comment treats the Arm error as the expected one, so this is probably right. I write out all the frame attributes in both formats so that an omitted one cannot be the cause of a complaint. The header comment needs to mention the second pair of documents and that the Version check spans both formats.

@@ -1,9 +1,10 @@
 /*
  * Parses one device description written in both XML and JSON and checks both results with one
  * shared assertion, so the two parsers must build the same tree. Both forms include an Arm element
- * under Frames that the parsers are expected to reject with an error, not an exception. The last
- * test checks that a Name is placed inside a Version node, and that only constraint attributes
- * count toward a node class's parent constraints.
+ * under Frames that the parsers are expected to reject with an error, not an exception. A second
+ * description, again in both forms, has several frames on one level and must parse without errors.
+ * The last test checks that a Name is placed inside a Version node in both forms, and that only
+ * constraint attributes count toward a node class's parent constraints.
  */
 using System.Linq;
 using System.Xml;
@@ -46,6 +47,33 @@
   ] } }";
 
         /// <summary>
+        /// A description without faults: "left" and "right" are both children of "palm", and "mast"
+        /// stands beside "palm". Every length differs, so a value on the wrong frame shows.
+        /// </summary>
+        const string SIBLING_XML = @"<Device>
+  <Name>Fork</Name>
+  <Frames>
+    <Frame symbol=""palm"" d=""10 cm"" r=""0"" theta=""0"" alpha=""90"">
+      <Frame symbol=""left"" d=""25 cm"" r=""0"" theta=""0"" alpha=""0"" />
+      <Frame symbol=""right"" d=""#reach"" r=""0"" theta=""0"" alpha=""0"" />
+    </Frame>
+    <Frame symbol=""mast"" d=""40 cm"" r=""0"" theta=""0"" alpha=""0"" />
+  </Frames>
+</Device>";
+
+        const string SIBLING_JSON = @"{ ""Device"": {
+  ""children"": [
+    { ""Name"": { ""value"": ""Fork"" } },
+    { ""Frames"": { ""children"": [
+      { ""Frame"": { ""symbol"": ""palm"", ""children"": [
+          { ""Frame"": { ""symbol"": ""left"", ""d"": ""25 cm"", ""r"": ""0"", ""theta"": ""0"", ""alpha"": ""0"" } },
+          { ""Frame"": { ""symbol"": ""right"", ""d"": ""#reach"", ""r"": ""0"", ""theta"": ""0"", ""alpha"": ""0"" } }
+        ], ""d"": ""10 cm"", ""r"": ""0"", ""theta"": ""0"", ""alpha"": ""90"" } },
+      { ""Frame"": { ""symbol"": ""mast"", ""d"": ""40 cm"", ""r"": ""0"", ""theta"": ""0"", ""alpha"": ""0"" } }
+    ] } }
+  ] } }";
+
+        /// <summary>
         /// Shared by both formats. "10 cm" must read back as 0.1 m to 6 decimals, the tip must be
         /// nested under base, and the Arm element must be absent from the tree but named in the
         /// errors.
@@ -56,13 +84,38 @@
             var frames = tree.GetAllNodes<FrameNode>().ToList();
             Assert.Equal(new[] { "base", "tip" }, frames.Select(f => f.symbol));
             Assert.Same(frames[0], frames[1].parent);
-            Assert.Equal(0.1, ((IValueExpression<Valvalix.Models.Physical.Length>)frames[0].d).value.Value.meters, 6);
+            AssertLength(0.1, frames[0]);
             Assert.Equal(ExpressionResolutionClass.Variable, frames[0].theta.resolutionClass);
             Assert.Equal("reach", ((ISymbolicExpression)frames[1].d).symbol);
             Assert.Empty(tree.GetAllNodes<ArmNode>());
             Assert.Contains(errors, e => e.message.Contains("Arm"));
         }
 
+        static void AssertLength(double meters, FrameNode frame)
+        {
+            Assert.Equal(meters, ((IValueExpression<Valvalix.Models.Physical.Length>)frame.d).value.Value.meters, 6);
+        }
+
+        /// <summary>
+        /// Shared by both formats. Frames are looked up by symbol, because their nesting is checked
+        /// here and not the order in which the tree lists them.
+        /// </summary>
+        static void AssertSiblingTree(INodeTree tree, System.Collections.Generic.IEnumerable<(System.DateTime timestamp, string message)> errors)
+        {
+            Assert.Empty(errors);
+            Assert.Equal("Fork", tree.GetNode<NameNode>().value);
+            var frames = tree.GetAllNodes<FrameNode>().ToDictionary(f => f.symbol);
+            Assert.Equal(4, frames.Count);
+            Assert.Same(frames["palm"], frames["left"].parent);
+            Assert.Same(frames["palm"], frames["right"].parent);
+            Assert.NotNull(frames["palm"].parent);
+            Assert.Same(frames["palm"].parent, frames["mast"].parent);
+            AssertLength(0.1, frames["palm"]);
+            AssertLength(0.25, frames["left"]);
+            Assert.Equal("reach", ((ISymbolicExpression)frames["right"].d).symbol);
+            AssertLength(0.4, frames["mast"]);
+        }
+
         [Fact]
         public void XmlDocumentParsesIntoNodeTree()
         {
@@ -75,6 +128,18 @@
             parser.TryParse(document);
 
             AssertTree(parser.output, parser.errors);
+        }
+
+        [Fact]
+        public void XmlSiblingFramesKeepTheirParents()
+        {
+            var parser = new DeviceXmlDocumentParser();
+            var document = new XmlDocument();
+            document.LoadXml(SIBLING_XML);
+
+            parser.TryParse(document);
+
+            AssertSiblingTree(parser.output, parser.errors);
         }
 
         [Fact]
@@ -93,6 +158,16 @@
             Assert.False(parser.TryParse("3"));
         }
 
+        [Fact]
+        public void JsonSiblingFramesKeepTheirParents()
+        {
+            var parser = new DeviceJsonDocumentParser();
+
+            parser.TryParse(SIBLING_JSON);
+
+            AssertSiblingTree(parser.output, parser.errors);
+        }
+
         /// <summary>
         /// Only AllowedParentTypes is a constraint here; the Description attribute is not, which is
         /// why a single parent constraint is expected below.
@@ -114,6 +189,17 @@
             parser.TryParse(document);
 
             Assert.IsType<VersionNode>(parser.output.GetNode<NameNode>().parent);
+            Assert.Equal("Beta", parser.output.GetNode<NameNode>().value);
+
+            // The same description in JSON must nest the Name in the same way.
+            var jsonParser = new DeviceJsonDocumentParser();
+
+            jsonParser.TryParse(@"{ ""Device"": { ""children"": [
+  { ""Version"": { ""alt"": ""beta"", ""children"": [ { ""Name"": { ""value"": ""Beta"" } } ] } }
+] } }");
+
+            Assert.IsType<VersionNode>(jsonParser.output.GetNode<NameNode>().parent);
+            Assert.Equal("Beta", jsonParser.output.GetNode<NameNode>().value);
             Assert.Single(new NodeConstraintLookup(typeof(NoteNode)).parentTypeConstraints);
         }
     }
